The customer row model carries company codes, name, address and contact details, but offers no way to tell whether a row fits what an operator types into a search box. Each screen would have to write its own comparison, and plain string checks fail on Lithuanian letters, letter case and spaced phone numbers. We want a customer row to answer that itself. Every typed word must be found in some column, in any order, ignoring case and accents, and ignoring spaces inside the phone number. Blank text fits every customer. Existing data, columns and XML must stay as they are.

The model describes one licence customer as a list row. Its header comment names what it offers beyond the columns: Title for a display name, and FillFrom to copy the editable fields from another row. Nothing there takes a piece of text and says whether the row fits it. Lists of these customers travel in both the admin request and the admin response, so a screen that shows them probably holds many rows at once, and narrowing them down is a natural next need.

Without help from the model, a caller would likely write something like Name.Contains(text). Take a customer with Name "UAB Šilo Kelias" and City "Vilnius", and an operator who types "silo vilnius". That check gives false for three separate reasons: the case differs, the typed s is not š, and the two words live in different fields. It would also throw on a row whose Name is null, and nothing in the plain string properties rules null out.

I want the rule to sit in the model because the model knows which of its fields are columns. The public method, MatchesSearch, takes the whole typed text, splits it on white space and demands that every word occurs in at least one field. For the customer above, "silo" is found in Name and "vilnius" in City, so the answer is true. "silo kaunas" gives false as long as no field holds the second word. Requiring all words means that each extra word narrows the result, which is what a person typing into a filter expects.

One alternative is to glue all the fields into a single string and search that once. It is shorter, but a separator has to be chosen, and the order of words would matter again unless I split the text anyway. Another is to find the columns by reflection through their ListField attributes. That would follow new columns automatically, but it is heavy for a test run on every row at every keystroke, and it would leave no place to treat the phone differently. An explicit list of fields matches the way FillFrom already names each field it copies.

The comparison needs care. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without my building a folded copy of each value. The culture matters, though: Lithuanian collation treats č, š and ž as letters in their own right, not as accented c, s and z, so using the current culture on a Lithuanian machine would probably make "silo" miss "Šilo". The invariant culture treats them as accented forms, and it also gives the same answer on every workstation. I will put that reason in a comment, because switching to the current culture looks like a harmless improvement.

Phone numbers are the one field where spacing is arbitrary. With Phone "+370 600 00000", a pasted "+37060000000" should find the row, so I compare against the number with its spaces removed. I do not need a second comparison against the number as entered: a search word never contains white space, so anything it matches inside one group of digits it also matches in the joined number. Typing "+370 600" still works, since both pieces occur there. I only drop spaces; brackets and dashes stay significant, which keeps the rule easy to state.

Blank input deserves its own answer. Null, an empty string or only spaces means that no filter has been typed, so every row should fit. The loop over zero words would return true for blank text anyway, but null would fail at the split, so one check at the top covers all of these and states the intent. A null field simply does not contain the word, which lets a customer with only a name and code be searched safely.

Mode and Identity stay out of the search. The comment on Mode already sets the two apart from the fields that FillFrom copies, and neither carries a ListField header, so a match on them would puzzle the operator. The stored form must not move either: XmlSerializer writes public properties and fields, so a public method, private helpers and a private constant add nothing to the XML. The Title and Code that a licence item reads from its customer are not touched. The header comment should mention the new ability, and a short remark at Phone should record that its spaces do not count.

Tests should pin down the two-word example across Name and City, the failing second word, and the joined phone number against the spaced one. They should also cover null and blank text on an empty customer, both true, and a real word on that same empty customer, which must give false without throwing. Running the accent case once with the current culture set to lt-LT would guard the choice of the invariant culture. Wiring this to an actual filter box is left to whichever screen shows the list.

@@ -1,15 +1,21 @@
 /*
  * List-row model for a licence customer: each ListField attribute gives a column its header text
  * and, for some columns, a width. Title gives a display name that is never null, and FillFrom
- * copies the editable fields from another row of the same type.
+ * copies the editable fields from another row of the same type. MatchesSearch tests the row
+ * against the words of a search text.
  */
 using Fendezo.Muitine.Server.Core.Attributes;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Fendezo.Muitine.Core.Application.Server.CloudHasp
 {
     public class ILICCustomerModel:ListItemModel
     {
+        // Lets "silo" find "Šilo".
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Neither Mode nor Identity is copied by FillFrom.
         /// </summary>
@@ -41,6 +47,9 @@
         [ListField(Title = "El. paštas")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// MatchesSearch disregards the spaces in it.
+        /// </summary>
         [ListField(Title = "Telefonas")]
         public string Phone { get; set; }
 
@@ -58,6 +67,29 @@
                 // "-" is not null.
                 return Name ?? "-" ?? "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether every word of the text occurs in at least one column of this customer.
+        /// Letter case and accents are ignored, and a blank text matches every customer.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AnyFieldContains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void FillFrom(ListItemModel model)
@@ -79,5 +111,27 @@
                 Phone = item.Phone;
             }
         }
+
+        private bool AnyFieldContains(string word)
+        {
+            return FieldContains(Code, word)
+                || FieldContains(VATcode, word)
+                || FieldContains(EORIcode, word)
+                || FieldContains(Name, word)
+                || FieldContains(Street, word)
+                || FieldContains(City, word)
+                || FieldContains(Country, word)
+                || FieldContains(Contact, word)
+                || FieldContains(Email, word)
+                || FieldContains(Phone?.Replace(" ", ""), word);
+        }
+
+        private static bool FieldContains(string value, string word)
+        {
+            // Not the current culture: Lithuanian collation takes č, š and ž for separate letters,
+            // so a plain s would not find an š.
+            return value != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SearchOptions) >= 0;
+        }
     }
 }
